The Pause and Resume buttons do nothing during a ShortACV run. The override bodies are empty, so a pause is silently ignored and the potential sweep keeps writing parameter blocks and plotting until it ends. Users who want to check the cell or the plot partway through a long sweep have to stop and start again from the initial potential.

A pause should hold the sweep before its next potential step. A resume should carry on from exactly that potential. A stop during a pause should end the run cleanly. Stray Pause or Resume clicks must be harmless.

SHACVProc drives the sweep from its own reader thread. ReadingProc works out `step = (int)((stop - start) / increase)` and loops from 0 to step inclusive. Before each iteration it checks Stopped, then calls IMP. IMP sleeps 100 ms, writes a full parameter block through SendSen, blocks in read_for_IMP until the end marker, and plots three points. Pause and Resume are empty overrides. Stop only sets Stopped, so the reader notices it before the next step. No start command and no per-run command channel exist here, unlike SSFProc, which writes 7002 and 7003. The sweep only ever writes to the instrument at the start of a step.

That shape makes pausing simple. Nothing needs to go to the instrument at all. If the reader thread simply does not start the next step, the instrument sits idle after the end marker of the last step. Pause can therefore be a purely host-side hold placed at the same point where Stopped is already checked.

I considered copying SSFProc's approach, which stops the timer on Pause and starts a new timer and reader thread on Resume. It does not fit here. ReadingProc keeps the loop index and the start, stop and increase values as locals. A fresh thread would begin again from the initial potential, unless I moved all of that state into fields and made the loop restartable. Holding the existing thread on a wait handle keeps the loop exactly where it is, and that is what "resume from the same potential" means.

The wait handle has to stay open until someone closes it, so a ManualResetEvent fits, created open. An AutoResetEvent like StopEvent would close again after releasing one wait, which is the wrong semantics for a gate. I add a resumeGate field initialised to true and a Paused flag that only the UI thread changes. I also add a volatile nextStep index and nextPotential value, which ReadingProc writes just before the gate check. They let Pause and Resume print which potential the run is held at, in the same Console.WriteLine style the file already uses for tracing.

In ReadingProc the Stopped check becomes a call to a small helper, WaitWhilePaused. It waits on the gate in 100 ms slices and returns false as soon as Stopped is seen. It also returns !Stopped once the gate opens. Stop opens the gate anyway, so the polling is only a safeguard: a Stopped set while the gate is closed still ends the wait. When the helper returns false the loop breaks. The existing StopEvent.Set after the loop then runs, and its comment about "Stopped ends the loop early" stays true.

Where the check sits decides what a pause does to a step in flight. It sits before IMP, so a pause that arrives while read_for_IMP is blocked lets that step finish, read to its end marker and plot. Only then does the reader hold. That matches the existing rule for Stop, and I reword the loop comment to say it applies to both. Interrupting a read halfway would leave the instrument mid-block, and this class has no command to tell it to abandon one.

Stop needs two more lines. If the reader is parked on a closed gate, setting Stopped alone would leave it waiting up to one poll interval. Stop therefore also clears Paused and sets the gate, so the reader wakes, sees Stopped and breaks without measuring the potential it was held before. I extend the Stop comment to say so. Stop still writes nothing to the instrument, as before.

Pause guards against stray calls. It returns at once when the run is already paused, when Stopped is set, or when the reader thread is null or no longer alive. The last case covers a Pause pressed before any run, and one pressed after the sweep has finished but before the timer tick has reset the buttons. Otherwise it sets Paused, resets the gate and logs. Resume returns at once unless Paused is set. Otherwise it clears Paused, logs and sets the gate. I leave the empty resumecmd alone. There is nothing to send, and I do not want to remove a member just because it looks unused.

The redraw timer deliberately keeps running through a pause, which differs from SSFProc. There are two reasons. The step that was in flight when Pause was pressed still adds points after the pause, and the user should see them. And if Stop is pressed during the pause, the reader sets StopEvent, so some tick must be alive to call ExperBtn, setStop and setRun(false). If the timer were stopped, the form would stay in its running state indefinitely. The cost is one redraw every 100 ms while idle, which the timer already pays throughout a run.

Stale state from a run that ends while paused also needs handling. In the StopEvent branch of TimerProcess, next to the existing `Stopped = false`, I clear Paused and open the gate. PaintProc also clears Paused, zeroes nextStep and sets the gate alongside its existing resets of the events and Stopped. A leftover closed gate would otherwise freeze the next run's reader before its first step, with no visible cause.

A failed read also needs a look. read_for_IMP sets Stopped and signals OutTimeEvent, and IMP returns. The loop then calls WaitWhilePaused, which returns false because Stopped is set, even if a Pause had just closed the gate. The thread ends as it does today. Pause itself refuses to act once Stopped is true, so it cannot close the gate after a failure.

For a concrete case, take start 0, stop 1 and increase 0.25. Step is 4 and the potentials are 0, 0.25, 0.5, 0.75 and 1. Suppose Pause is pressed while 0.25 is being read. Today nothing happens and all five points are measured back to back. With the new lines, the 0.25 read completes and plots. The loop sets nextStep 2 and nextPotential 0.5, finds the gate closed and waits, though the console showed "pause before step 1, potential:0.25" when Pause was pressed. Resume releases it, and 0.5, 0.75 and 1 are measured with the 100 ms settle in IMP as usual. If Stop is pressed instead of Resume, the loop breaks at step 2, StopEvent fires, and the next tick restores the buttons with only 0 and 0.25 plotted.

A second case is a Resume with no pause, or a Pause after the reader thread has exited. Both now return without touching the gate or Paused, so they are as harmless as the empty bodies are today. A Pause pressed twice in a row does not reset the gate twice or print twice.

Tests should cover several behaviours. Pause between steps must stop further SendSen writes until Resume. Resume must continue at the next index rather than restarting at 0. Stop during a pause must produce StopEvent without another write. A new PaintProc after a run that ended while paused must start measuring immediately. The header comment gains a sentence saying that pausing holds the reader before the next step and that resuming carries on from there, so the file overview stays accurate.

@@ -2,7 +2,9 @@
  * Drives two techniques over the same instrument link. SHACVProc steps a potential from the
  * initial to the final value. For each step it writes a full parameter block, collects current and
  * potential samples until the end marker, and plots three results from a complex impedance
- * computation; it can also pick a sensitivity index by probing the current range. SSFProc writes
+ * computation; it can also pick a sensitivity index by probing the current range. Pausing holds
+ * its reader thread before the next step without writing to the instrument, and resuming carries
+ * on from that step. SSFProc writes
  * one start command, waits out the quiet time on its reader thread, plots two curves from 12-byte
  * records, and sends pause, resume and stop commands. In both classes a reader thread signals
  * StopEvent or OutTimeEvent, and a WinForms timer polls these on the UI thread to end the run and
@@ -42,10 +44,28 @@
 
          /// <summary>
          /// Shared by the UI thread and the reader thread. Stop and a failed read in read_for_IMP
-         /// set it, ReadingProc checks it before each potential step, and PaintProc and the
-         /// end-of-run tick clear it.
+         /// set it, ReadingProc checks it before each potential step and while it waits out a
+         /// pause, and PaintProc and the end-of-run tick clear it.
          /// </summary>
          bool Stopped;
+
+         /// <summary>
+         /// Open while the run may go on and closed while it is paused. ReadingProc waits on it
+         /// before each potential step; Resume, Stop, PaintProc and the end-of-run tick open it.
+         /// </summary>
+         ManualResetEvent resumeGate = new ManualResetEvent(true);
+
+         /// <summary>
+         /// True between Pause and Resume. Only the UI thread changes it.
+         /// </summary>
+         bool Paused;
+
+         /// <summary>
+         /// Index and potential of the step the reader thread runs next. ReadingProc writes them
+         /// before each step, and Pause and Resume print them.
+         /// </summary>
+         volatile int nextStep;
+         volatile float nextPotential;
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -101,6 +121,11 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
             Stopped = false;
+            // A pause left over from an earlier run that ended while paused must not hold the
+            // new reader thread.
+            Paused = false;
+            nextStep = 0;
+            resumeGate.Set();
             TechniqueData.setStopped(false);
             sf.setRun(true);
             // No start command is written here; IMP sends a separate parameter block for each
@@ -122,9 +147,13 @@
             int step = (int)((stop - start) / increase);
             for (int i = 0; i <= step; i++)
             {
-                // Stop takes effect only between steps, so a step in progress finishes its read
-                // first.
-                if (Stopped)
+                nextStep = i;
+                nextPotential = start + increase * i;
+                // Stop and Pause take effect only between steps, so a step in progress finishes
+                // its read first. A pause holds the thread here until Resume or Stop; nothing is
+                // written to the instrument meanwhile, and after Resume the loop carries on with
+                // the potential it was about to measure.
+                if (!WaitWhilePaused())
                 {
                     break;
                 }
@@ -134,6 +163,23 @@
             // Signalled after the last step or when Stopped ends the loop early, including when a
             // failed read set Stopped.
             StopEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks while the run is paused and returns false once Stopped is set, whether it was set
+        /// before the call or during the pause. The gate is polled every 100 ms, so Stopped ends
+        /// the wait even if the gate stays closed.
+        /// </summary>
+        bool WaitWhilePaused()
+        {
+            while (!resumeGate.WaitOne(100))
+            {
+                if (Stopped)
+                {
+                    return false;
+                }
+            }
+            return !Stopped;
         }
 
         private void IMP(float apotential, float sensitivity)
@@ -391,6 +437,10 @@
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
                 Stopped = false;
+                // The run is over, so a pause that was still in place is dropped and the gate is
+                // left open for the next run.
+                Paused = false;
+                resumeGate.Set();
 
             }
             // On a failed read it stops the timer, shows a message box and re-enables the buttons.
@@ -409,14 +459,43 @@
         public override void Stop()
         {   
             // Only sets the flag and sends nothing to the instrument; the reader thread ends after
-            // its current step.
+            // its current step. A reader held by a pause is let go at once and ends without
+            // measuring the step it was waiting on.
             Stopped = true;
-        }
+            Paused = false;
+            resumeGate.Set();
+        }
+        /// <summary>
+        /// Holds the run before its next potential step. A step already in progress finishes its
+        /// read and is plotted; nothing is written to the instrument while paused. The redraw
+        /// timer keeps running, so that step's points still appear and a Stop during the pause
+        /// still ends the run on the form. Does nothing when no run is in progress or the run is
+        /// already paused.
+        /// </summary>
         public override void Pause()
         {
-        }
+            if (Paused || Stopped || reading == null || !reading.IsAlive)
+            {
+                return;
+            }
+            Paused = true;
+            resumeGate.Reset();
+            Console.WriteLine("pause before step " + nextStep + ", potential:" + nextPotential);
+        }
+        /// <summary>
+        /// Lets a paused run go on from the step it was held before. Unlike SSFProc it starts no
+        /// new reader thread or timer, since the reader thread of the run is still waiting. Does
+        /// nothing when the run is not paused.
+        /// </summary>
         public override void Resume()
         {
+            if (!Paused)
+            {
+                return;
+            }
+            Paused = false;
+            Console.WriteLine("resume at step " + nextStep + ", potential:" + nextPotential);
+            resumeGate.Set();
         }
         void resumecmd()
         {
